The graph queries and the copy on a fields source are harder to read than the rules they express. The reachability test asks the same question twice, "does some applied source other than this one descend from that one?", in two different wordings, and each leaves the reader to work out which source is left out. The ancestor search and the copy spell out loops around what is a single condition or a single conversion. Please state each rule once and plainly, so it can be checked and changed safely. Results, evaluation order and public signatures must stay exactly as they are.

CanReachThrough rests on one question asked in two places. At the top it filters applied sources with Where(x => x != this) and then asks whether any of them has source as an ancestor. Inside the loop it asks Any(x => x != source && x.HasAncestorIn([parent])). These have the same shape: skip one source, look for one ancestor. Only the two roles change, and the differing syntax hides that. A reader has to translate one form into the other before seeing that the excluded source is this in the first case and source in the second.

I want that question to have one home, so I add a private static helper, AnyOtherDescendsFrom, which takes the applied sources, the excluded source and the ancestor. Two of those parameters share a type, and swapping them would compile and quietly change answers, so both calls use named arguments. The excluded source is then legible at each call, which is the part most easily misread today.

The helper still goes through HasAncestorIn with a one-element list. I considered a separate walk that compares each parent with a single ancestor, but that would be a second copy of the same upward recursion, which is the kind of duplication I am trying to remove. Keeping the wrapping inside the helper means it is written once. It also builds the list once per question, where the present lambdas build a fresh one for every applied source that passes the exclusion. That is a small side benefit, not the reason for the work.

With the question named, the rest of CanReachThrough becomes a single condition over the parents: either another applied source descends from this parent, or the parent itself can reach through. Any stops at the first match and || evaluates the left side first, so the order of checks and the early exit match the present loop. The early return of false has to stay ahead of it and must not be folded in or hoisted out of the recursion: each recursive call runs on a different parent, so the source excluded by that check changes at every level.

Take a source A with two children, B and C, and call B.CanReachThrough with applied sources B and C, source B and null for parents. The present first check skips B and finds that C does not descend from B, so it goes on. For parent A it finds that C descends from A and returns true. The new lines ask the same two questions and also give true. With only B applied, no other source descends from A. The recursion into A then finds that B is not its own ancestor and that A has no parents, so both versions return false.

HasAncestorIn gets the same treatment. Its loop returns true when a parent is in the list or when that parent has an ancestor in it, which is one Any with an ||. A source without parents gives false either way, because Any over an empty list is false. The direct parent is still tested before its own ancestors, so the search stays depth-first.

Clone fills a List by hand and then spreads it into an array just to pass it on. Projecting the children straight into an array says the same thing with less. I keep the array in its own statement before the return, because ToArray finishes cloning every child before rootNode.Clone() runs, as happens today. A lazily evaluated sequence would not give that guarantee by itself.

No caller should notice any of this: the signatures stay put, including the nullable parents argument that falls back to the source's own list. Tests should pin the A, B, C case and its B-only variant, and a case where another applied source sits below source, which must give false. They should also cover an explicit parents list overriding the source's own, an ancestor two levels up for HasAncestorIn, and a copy whose children are new objects in the same order.

@@ -80,12 +80,8 @@
         /// list.
         /// </summary>
         public bool HasAncestorIn(List<FieldsSource> appliedSources) {
-            foreach (FieldsSource parent in parents) {
-                if (appliedSources.Contains(parent)) return true;
-                if (parent.HasAncestorIn(appliedSources)) return true;
-            }
-
-            return false;
+            return parents.Any(parent =>
+                appliedSources.Contains(parent) || parent.HasAncestorIn(appliedSources));
         }
 
         /// <summary>
@@ -96,21 +92,13 @@
         /// parent's own parents.
         /// </summary>
         public bool CanReachThrough(List<FieldsSource> appliedSources, FieldsSource source, List<FieldsSource>? parents) {
-            if (appliedSources.Where(x => x != this).Any(x => x.HasAncestorIn([source]))) {
+            if (AnyOtherDescendsFrom(appliedSources, excluded: this, ancestor: source)) {
                 return false;
             }
 
-            foreach (FieldsSource parent in parents ?? this.parents) {
-                if (appliedSources.Any(x => x != source && x.HasAncestorIn([parent]))) {
-                    return true;
-                }
-
-                if (parent.CanReachThrough(appliedSources, source, null)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return (parents ?? this.parents).Any(parent =>
+                AnyOtherDescendsFrom(appliedSources, excluded: source, ancestor: parent)
+                || parent.CanReachThrough(appliedSources, source, null));
         }
 
         /// <summary>
@@ -118,18 +106,24 @@
         /// copy as their parent. The copy itself starts with no parents, caption or data fields.
         /// </summary>
         public object Clone() {
-            List<FieldsSource> clonedChildren = [];
+            FieldsSource[] clonedChildren = children.Select(child => (FieldsSource)child.Clone()).ToArray();
 
-            foreach (FieldsSource child in children) {
-                clonedChildren.Add((FieldsSource)child.Clone());
-            }
-
-            return new FieldsSource((FieldNode)rootNode.Clone(), [.. clonedChildren]);
+            return new FieldsSource((FieldNode)rootNode.Clone(), clonedChildren);
         }
 
         public override string ToString() {
             return "FieldsSource: " + GetName();
         }
+
+        /// <summary>
+        /// Tells whether any applied source has the given ancestor among its direct or indirect
+        /// parents. The excluded source is left out of the search.
+        /// </summary>
+        private static bool AnyOtherDescendsFrom(List<FieldsSource> appliedSources, FieldsSource excluded, FieldsSource ancestor) {
+            List<FieldsSource> ancestors = [ancestor];
+
+            return appliedSources.Any(x => x != excluded && x.HasAncestorIn(ancestors));
+        }
     }
 }
 
